Every reload of the 整改建议 grid throws the user back to the top and loses the row they were working on, which is tiresome in a long list. After a reload, the record last pressed with the mouse should be highlighted and in view again if it still exists, and edit and delete should keep pointing at that record, or at none if it is gone.

Each load that succeeds ends in a block that binds the fresh dt, clears the columns, adds the four columns back and recolours the rows. Clearing the columns drops the current cell along with the scroll position, and nothing afterwards puts them back, so the grid starts at its first row. iRows is left alone here, yet it is only a row index, and the edit and delete handlers depend on it. Once the rows have been replaced, that number can stand for a different record.

Take rows with ids 11, 12, 13 and 14 and a press on the third, so iRows is 2. If 11 is gone at the next load, the present lines leave iRows at 2, which is now record 14, and the view is at the top. With the new lines, id 13 is read before binding and found at index 1; iRows becomes 1 and that row is current. If 13 itself is gone, iRows becomes -1 and the grid opens at the top as it does today.

I match on id because the position is exactly what a reload can change, and the hidden id column is already among the rebuilt columns. Restoring only the first displayed row index would keep the scrolling but still leave iRows on the wrong record. I start from iRows and not from the grid's current row because a right press records iRows without necessarily moving the highlight, and the edit menu acts on iRows. The cost is that someone who moves with the arrow keys after a press returns to the pressed row. Assigning CurrentCell needs a visible cell, so I use 检查地点 and not id; it also scrolls the row into view.

On the first load iRows is -1, so no id is read and no search runs. An empty result simply leaves iRows at -1. The comment on iRows has to mention the new behaviour. A test should pin down a record that moves, one that disappears, and a load before any press.

@@ -29,7 +29,8 @@
     public class ZhengGai : DevComponents.DotNetBar.Office2007Form
     {
         /// <summary>
-        /// Row index from the most recent mouse press in the grid, and -1 before any press. A press
+        /// Row index from the most recent mouse press in the grid, and -1 before any press. A reload
+        /// moves it to the same record's new position, or to -1 when that record is gone. A press
         /// on the column header also gives -1, so Rows[iRows] then throws and the edit and delete
         /// handlers end in their empty catch blocks.
         /// </summary>
@@ -133,12 +134,28 @@
             Cols2.Width = 300;
             Cols3.Width = 250;
 
+            // iRows is only a position, so the record is remembered by its id while the rows are
+            // replaced.
+            string keepId = iRows < 0 ? null : this.dataGridViewX1.Rows[iRows].Cells["id"].Value.ToString();
+            iRows = -1;
+
             this.dataGridViewX1.DataSource = dt;
             this.dataGridViewX1.Columns.Clear();
             this.dataGridViewX1.Columns.AddRange(new DataGridViewColumn[] { Cols0, Cols1, Cols2, Cols3 });
 
             // Colours are applied only after the new columns and rows exist.
             ins();
+
+            // Making a visible cell current highlights the record's row and scrolls it into view.
+            for (int i = 0; keepId != null && i < this.dataGridViewX1.Rows.Count; i++)
+            {
+                if (this.dataGridViewX1.Rows[i].Cells["id"].Value.ToString() == keepId)
+                {
+                    iRows = i;
+                    this.dataGridViewX1.CurrentCell = this.dataGridViewX1.Rows[i].Cells["检查地点"];
+                    break;
+                }
+            }
 
 
         }
